Once the player's health reaches zero, they are only dead until something heals them. A meal or a first-aid item raises health back above zero without a respawn, and the next hit kills them again, which overwrites "KilledBy" and calls the death window a second time. A dead player should stay dead until a new game resets their stats, and other code should be able to ask whether the player is dead.

Today AddPlayerHealth works out whether the player was alive from the stored number alone: `_wasAlive` is `health > 0`. Health is deliberately not held at 0, so a killing blow leaves it negative and KillPlayer runs once. But nothing records that the death happened. Any later positive `_amount` is added as normal, and at most it is capped at MaxValue. Consuming food already calls AddPlayerHealth with the item's HungerHealAmount, so a dead player who eats is "alive" by this test. The next damage then passes `_wasAlive` again and calls KillPlayer a second time.

Take an example. Health is 10 and fire does -15, so health becomes -5 and KillPlayer("fire") runs. The player then eats an item worth +20, and health becomes 15. A further -20 from fire gives -5, `_wasAlive` is true, and KillPlayer runs again. That rewrites "KilledBy" and calls ToggleWindowPanel with "Death" a second time. Since that call toggles, it would probably close the death window that is already open. With the change, the +20 is ignored while the player is dead. Health stays at -5 and returns -5, and the later -20 also leaves -5 with no second call to KillPlayer.

I could keep guessing from the health value, for example by refusing heals when health is 0 or below. But the rule "dead means health ≤ 0" is exactly what a heal breaks. An explicit static `dead` flag is set at the moment of death and cleared only by ResetPlayerStats. It states the intent directly, and it also gives a clean answer for a public IsPlayerDead query. While `dead` is set, AddPlayerHealth returns the current health unchanged, so damage and healing both do nothing. That also replaces the `_wasAlive` local: once the early return is in place, reaching the kill check already means the player was alive, and `health <= 0` is enough. I leave hunger, thirst, stamina and radiation alone. They clamp and trigger nothing, and stopping them is a separate decision.

As for edge cases, an `_amount` of 0 on a live player cannot kill, because health is above 0 whenever `dead` is false. It starts at MaxValue, and ResetPlayerStats sets both health and the flag back together. The reset's summary must now say it also revives the player, and the AddPlayerHealth summary must state that a dead player's health is frozen. Callers that compare the returned health see the same values as before for every live call. PlayerCombat compares its sent health against GetPlayerHealth, and that keeps working because the frozen value simply stops changing.

A test should cover four things. Kill with a large negative amount. Then check that a positive amount returns the same negative health and that IsPlayerDead stays true. Then check that further damage does not fire the kill path again. Finally, after ResetPlayerStats, check that health is MaxValue and IsPlayerDead is false.

@@ -15,21 +15,26 @@
 	private static int thirst = MaxValue;
 	private static int stamina = MaxValue;
 	private static int radiation = MaxValue;
+	private static bool dead = false;
 
 	/// <summary>
 	/// Health is not held at 0, so callers see a killing blow as a value below 0. At 0 or less
 	/// the player dies once: _reason becomes the player's "KilledBy" and the death window opens.
+	/// A dead player stays dead: further damage or healing is ignored until ResetPlayerStats.
 	/// Returns the new health.
 	/// </summary>
 	public static int AddPlayerHealth(int _amount, string _reason = "") {
-		bool _wasAlive = health > 0;
+		if (dead) {
+			return health;
+		}
 
 		health = health + _amount;
 		if (health > MaxValue) {
 			health = MaxValue;
 		}
 
-		if (_wasAlive && health <= 0) {
+		if (health <= 0) {
+			dead = true;
 			KillPlayer(_reason);
 		}
 
@@ -77,7 +82,14 @@
 	}
 
 	/// <summary>
-	/// Every need full again, for a new game scene.
+	/// True from the killing blow until ResetPlayerStats.
+	/// </summary>
+	public static bool IsPlayerDead() {
+		return dead;
+	}
+
+	/// <summary>
+	/// Every need full again and the player alive, for a new game scene.
 	/// </summary>
 	public static void ResetPlayerStats() {
 		health = MaxValue;
@@ -85,6 +97,7 @@
 		thirst = MaxValue;
 		stamina = MaxValue;
 		radiation = MaxValue;
+		dead = false;
 	}
 
 	private static void KillPlayer(string _reason) {
